Selecting a conversation always puts the message pane back at its first message, even when the reader was halfway through that conversation a moment earlier. Comparing two long conversations therefore means scrolling each one down again after every switch. We want the pane to come back to where the reader left a conversation when it is selected again. A conversation opened for the first time should still start at its first message. Positions only need to last as long as the current view, and keeping them must not hold on to conversations that the program has otherwise let go.

When a thread is selected, the handler assigns the thread's SMSList to MessageDetailListView, finds the list's scroll viewer and calls ScrollToHome on it. Nothing reads VerticalOffset before the rebind, so the position in the outgoing thread is lost the moment the items are replaced. Scrolling home is right for a thread nobody has opened yet, but it treats a thread the reader is returning to in the same way. The missing piece is a remembered offset per thread, taken just before the rebind and applied just after it.

A concrete case shows the difference. The reader scrolls thread A to offset 40, selects thread B, moves it to offset 7, then selects A again. Under the present lines B opens at 0 and A also comes back at 0. Under the new lines, leaving A stores 40 and B opens at 0 because nothing is stored for it. Leaving B stores 7, and A returns to 40. Selecting B once more then lands on 7.

The obvious key for the saved offset is the first entry of the event's removed items, but that fails when the selection has been cleared in between. The clearing event adds nothing, so by the documented behaviour of this handler the detail list keeps showing the old thread. The next selection then arrives with no removed item at all. I would rather record in a field which thread the detail list is currently bound to, and set it right beside the ItemsSource assignment. That way the offset is always filed under the thread whose messages are really on screen.

For storage, a plain dictionary keyed by AndroidMessageDataModel would keep every visited thread alive until the control goes away, including threads dropped by a refresh. Pruning it whenever the thread list changes would work, but a narrowed list would probably discard positions the reader still wants. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so an entry disappears together with its thread. Its values must be reference types, so the double is boxed as an object. Its Add method refuses a key that is already present, so I remove any old entry before adding the new one. The one strong reference I introduce is to the thread currently shown.

Order matters in the handler. The offset has to be read before ItemsSource changes, while the scroll viewer still describes the outgoing thread. Restoring has to come after the rebind, where the scroll call already sits. I keep ScrollToHome as the first step and follow it with ScrollToVerticalOffset only when a position is stored. ScrollToHome also resets the horizontal offset, so that behaviour is kept, and a first visit goes through exactly the same call as today. WPF queues both requests and carries them out with layout, so the later vertical request wins and is applied against the new items.

A few edges come out well without extra code. If a thread was left at 40 and has shrunk to ten messages since, the scroll viewer limits the request to its valid range and shows the end of the list. If the selection is cleared and the same thread is picked again, its current offset is stored and then restored, so the pane stays put where today it jumps to the top. If no scroll viewer is found, nothing is saved or restored, which matches the existing null check around the scroll call.

The positions belong to the control instance. ARDetailBaseControlViewModel builds a new ARMessageControl with its DataContext, so a freshly built view starts with no remembered positions. That is an acceptable limit, since the offset only describes this particular list on screen. No public member changes, so that construction keeps working as it is. The comment at the top of the class, which says the list is scrolled to the top, has to be reworded because it would no longer be true.

A test should pin down the A, B, A sequence with distinct offsets, the first visit starting at 0, and the case where the selection is cleared before another thread is chosen. It needs a control that has been laid out, because the offsets only settle after a layout pass. One thing I would still check by hand is rows whose heights change as pictures load: if the list scrolls by pixel, the same offset could land slightly off the original message. If it scrolls by item, the offset identifies a row and that concern goes away.

@@ -3,7 +3,8 @@
  * thread's messages on the right. Size events keep the left column at a fixed share of the grid
  * width, rounded to an even number, and stretch the list, no-data and loading elements to the
  * control's size. Selecting a thread stores it in the view model, resets the previous thread's
- * attachment images to a placeholder, rebinds the detail list and scrolls it to the top. Scrolling
+ * attachment images to a placeholder, rebinds the detail list and returns it to the position last
+ * left in that thread, or to the top for a thread opened for the first time. Scrolling
  * the detail list asks the view model to load attachments. Check boxes and the context menu look
  * up the device's detail view model by serial number through the program cache to pick toolbar
  * buttons and menu items.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -89,6 +91,16 @@
         /// reused after that.
         /// </summary>
         ScrollViewer _scrollViewer;
+        /// <summary>
+        /// Thread whose messages the detail list is bound to. It stays set when the selection is
+        /// cleared, because the detail list keeps showing that thread.
+        /// </summary>
+        AndroidMessageDataModel _shownThread;
+        /// <summary>
+        /// Last vertical offset of the detail list for each thread, stored as a boxed double. The
+        /// keys are weak, so threads dropped by a refresh are not kept alive.
+        /// </summary>
+        readonly ConditionalWeakTable<AndroidMessageDataModel, object> _detailOffsets = new ConditionalWeakTable<AndroidMessageDataModel, object>();
         /// <summary>
         /// Placeholder image that is put back on attachment parts when their thread loses
         /// selection. It is built once per control from a URI read from the language resources.
@@ -200,18 +212,42 @@
                     }
 
                     //刷新详情显示
+                    // The offset must be read before the rebind, while the list still shows the
+                    // previous thread.
+                    RememberDetailPosition();
                     MessageDetailListView.ItemsSource = smsVM.SelectedData.SMSList;
+                    _shownThread = smsVM.SelectedData;
                     // After rebinding the detail list, this scrolls it back to the top so a new
-                    // thread starts at its first message.
+                    // thread starts at its first message. A thread that was shown before then
+                    // goes on to the position where it was left.
                     ScrollViewer _scrollPartViewer = UITools.FindVisualChild<ScrollViewer>(MessageDetailListView);
                     if (_scrollPartViewer != null)
                     {
                         _scrollPartViewer.ScrollToHome();
+                        object savedOffset;
+                        if (_detailOffsets.TryGetValue(_shownThread, out savedOffset))
+                        {
+                            _scrollPartViewer.ScrollToVerticalOffset((double)savedOffset);
+                        }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Stores the detail list's current vertical offset for the thread it is showing.
+        /// </summary>
+        private void RememberDetailPosition()
+        {
+            var detailViewer = UITools.FindVisualChild<ScrollViewer>(MessageDetailListView);
+            if (_shownThread != null && detailViewer != null)
+            {
+                // Add throws on an existing key, so the old entry is removed first.
+                _detailOffsets.Remove(_shownThread);
+                _detailOffsets.Add(_shownThread, detailViewer.VerticalOffset);
+            }
+        }
 
         /// <summary>
         /// Replaces default wheel scrolling when the event comes from a ScrollViewer. Each wheel
